When a filter parameter of the NDC schedule change selector fails its check, the message says only that the value is out of range or too long. It never gives the accepted range or the offending value, and an empty number is also called out of range. Failures to open the selector session are just as hard to see: they appear only at Debug level without the filter settings, and a timeout that surfaces as a cancellation leaves no trace. Make these errors clear enough to act on. Which values are accepted, and getting no session on failure, must stay the same.

There are two audiences for errors here, and both are served badly. Whoever configures the selector gets texts from the check that name a parameter but not the rule it breaks. Whoever operates it has to learn from the log why no session was opened, and the log says little or nothing. In both cases the code already knows the answer at the moment it reports the problem, so this is about passing that knowledge on rather than about new validation.

I start with the check. For DaysAfterOCN the text is "OCN received within N last days parameter value is out of range." The rule behind it is 1 to 365 inclusive, and it lives only in CheckDaysAfterOCN. A value of 400 therefore gives a message that tells the user to try something else without saying what. With the new text the same input gives "OCN received within N last days is out of range: 400 is given, a whole number from 1 to 365 is expected." That can be corrected in one step.

The null case is worse, because the present text is misleading. Both number checks take an int?, and a comparison with null is false, so an empty field fails and is then described as out of range. Nothing was entered, so there is no value to be out of range. An empty DaysAfterOCN now reads "OCN received within N last days is required: enter a whole number from 1 to 365." The field still fails exactly as before, and only the explanation differs.

MaxNumberOfOrders has the same pair of situations with 1 to 250. There is a default of 30, and I could let null pass the check on the strength of it. I decide against that: the comment in CheckMaxNumberOfOrders states plainly that null fails there and that the default is filled in only when a session is opened. Changing that would alter which configurations are accepted, which is a separate decision from explaining a rejection. So null stays an error, now worded as a missing value.

For the PCC list, the length limit is 300 characters on the raw value. The message says it is too long, which leaves the user guessing how much to cut. A list of 312 characters now produces a text with both 312 and 300 in it, and it says that separators and spaces count, since the length is taken from the raw string. The message for an empty list also changes slightly, so that both messages about this field call it "Office ID (PCC) list" instead of using two different names.

Once messages quote the limits, the numbers must not be able to drift away from the conditions. Typing 365 into a text and again into a comparison invites exactly that. I put the limits into private constants and use them in the conditions as well as in the texts. The lower bound for orders moves from "greater than 0" to "at least 1", which is the same thing for integers, so no value changes sides.

The two number parameters need the same distinction between missing and out of range, so a small private helper builds the text from the parameter name, the value and the two bounds. I consider having CheckDaysAfterOCN and CheckMaxNumberOfOrders return the text themselves, but they are public static methods returning bool, and the session class calls CheckDaysAfterOCN to decide on a condition. Their signatures and results have to stay, and the wording belongs beside them rather than inside them.

Now the opening of the session. The first catch takes every OperationCanceledException and returns null without a word. That is right when the caller cancels through ct, but the same exception type, usually as TaskCanceledException, is also what many .NET client calls throw when they time out on their own. In that case ct is not cancelled, something did go wrong, and the present code hides it completely. I cannot tell from here whether OpenAsync really hits such a timeout, but it performs a search through a data context, so it probably can.

An exception filter on ct.IsCancellationRequested separates the two. If OpenAsync throws a TaskCanceledException while ct is still live, today the result is null and an empty log. With the filter, the exception falls through to the general handler, which records it with its stack and then returns null. If ct has been cancelled, the first handler still applies and returns null, now with a short Debug record so that a stopped opening can be told apart from one that never started.

The general handler currently writes at Debug, and the message holds only the method name and the words "failed with exception". Debug output is commonly switched off in production, so a backend failure can look the same as there being no orders to process. I raise it to Error, because the selector has failed at its job for that run. Warning is possible, but nothing in this handler recovers or tries again, so I do not want to understate it.

The record also needs the settings that shape the search: the Gds, the PCC list, the number of days and the order limit. I pass them as Serilog properties with a constant message template instead of interpolating them into the string. That keeps records from different selectors under one template and lets the values be searched. Rethrowing would be the louder alternative, but null is what this method gives its caller for a failure today, and changing that could disturb whatever opens the session.

When the Gds is unknown, the existing comment already names two causes: the scheme type is null, or it does not lead to a Gds. The log merges them into "No Gds name found from schemeType". I split the message by cause and include the scheme type in the second one. This stays at Debug, because the comment just below says that returning null here is not treated as an error, and I see no reason to contradict that.

The record written when the check finds errors gets the three filter values as well. The texts returned to the user carry the offending numbers, but this log line today carries nothing, so it cannot be matched to a configuration. It stays at Debug, since a rejected setting is the user's to fix and is already reported to them through the check result.

Tests should pin the boundaries first: 1 and 365 pass for days while 0, 366 and null fail, and 1 and 250 pass for orders while 0, 251 and null fail. Next come the texts, with null giving the "is required" form and 400 giving the range form with 400 in it, and a PCC list of exactly 300 characters drawing no length error while 301 does. For the session, the case worth covering is a cancellation exception thrown with a live token, which must return null and leave an Error record, against a cancelled token, which must return null without one. One visible consequence remains: anything that compares the old message texts literally would need updating, and monitoring on Error records will start to notice failures that were silent before.

@@ -25,6 +25,13 @@
     {
         private const int MaxNumberOfOrdersDefault = 30;
 
+        // Limits of the filter parameters. They are used both by the checks and by the error texts.
+        private const int MaxPccLength = 300;
+        private const int MinDaysAfterOCN = 1;
+        private const int MaxDaysAfterOCN = 365;
+        private const int MinOrdersPerRun = 1;
+        private const int MaxOrdersPerRun = 250;
+
         public GdsNdcScheduleChangeCandidateSelector()
         {
             // Runs every ten minutes.
@@ -106,7 +113,16 @@
             if(Gds == GdsEnum.Unknown )
             {
                 // if scheme type is null or scheme type does not allow to define schedule change gds type - no session to open
-                Log.ForContext<GdsNdcScheduleChangeCandidateSelector>().Debug("No Gds name found from schemeType");
+                var log = Log.ForContext<GdsNdcScheduleChangeCandidateSelector>();
+                if (schemeType == null)
+                {
+                    log.Debug("NDC schedule change session is not opened: there is no scheme type to take the Gds from");
+                }
+                else
+                {
+                    log.Debug("NDC schedule change session is not opened: no Gds is found from scheme type {SchemeType}", schemeType);
+                }
+
                 // Returning null means no session, which is not treated as an error.
                 return null;
             }
@@ -120,15 +136,26 @@
                 await selectorSession.OpenAsync(context, scheme, ct);
                 return selectorSession;
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation and any open failure both yield no session; the failure is logged
-                // only at Debug level.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked to stop, so there is no session and nothing has failed.
+                Log.ForContext<GdsNdcScheduleChangeCandidateSelector>().Debug("Opening of NDC schedule change session is cancelled");
                 return null;
             }
             catch (Exception ex)
             {
-                Log.ForContext<GdsNdcScheduleChangeCandidateSelector>().Debug(ex, $"{nameof(GdsNdcScheduleChangeCandidateSelectorSession)}.{nameof(GdsNdcScheduleChangeCandidateSelectorSession.OpenAsync)} failed with exception");
+                // An open failure yields no session either, so it has to stand out in the log.
+                // A cancellation exception that comes while ct is not cancelled (a timeout, for
+                // example) is a failure as well and is reported here.
+                Log.ForContext<GdsNdcScheduleChangeCandidateSelector>().Error(
+                    ex,
+                    "{Operation} failed with exception, no NDC schedule change session is opened. "
+                    + "Gds: {Gds}, PCC: {PCC}, days after OCN: {DaysAfterOCN}, maximum number of orders: {MaxNumberOfOrders}",
+                    $"{nameof(GdsNdcScheduleChangeCandidateSelectorSession)}.{nameof(GdsNdcScheduleChangeCandidateSelectorSession.OpenAsync)}",
+                    Gds,
+                    PCC,
+                    DaysAfterOCN,
+                    MaxNumberOfOrders);
                 return null;
             }
         }
@@ -139,41 +166,73 @@
 
             if (string.IsNullOrWhiteSpace(PCC))
             {
-                error.AddError("PCC list is required");
+                error.AddError("Office ID (PCC) list is required: enter at least one office ID.");
             }
 
             // Length is checked on the raw value, separators included.
-            if(PCC?.Length > 300)
-            {
-                error.AddError("Office ID(PCC) parameter value is too long.");
+            if(PCC?.Length > MaxPccLength)
+            {
+                error.AddError(
+                    $"Office ID (PCC) list is too long: it has {PCC.Length} characters including separators and spaces, "
+                    + $"at most {MaxPccLength} are allowed.");
             }
 
 
             if (!CheckDaysAfterOCN(DaysAfterOCN))
             {
-                error.AddError("OCN received within N last days parameter value is out of range.");
+                error.AddError(GetNumberErrorText(
+                    "OCN received within N last days", DaysAfterOCN, MinDaysAfterOCN, MaxDaysAfterOCN));
             }
 
             if (!CheckMaxNumberOfOrders(MaxNumberOfOrders))
-                error.AddError("Maximum number of orders parameter value is out of range.");
+            {
+                error.AddError(GetNumberErrorText(
+                    "Maximum number of orders", MaxNumberOfOrders, MinOrdersPerRun, MaxOrdersPerRun));
+            }
 
             if (error.HasErrors)
-                Log.ForContext<GdsNdcScheduleChangeCandidateSelector>().Debug("OnCheckAsync found and reported filter parameters error(s)");
+            {
+                Log.ForContext<GdsNdcScheduleChangeCandidateSelector>().Debug(
+                    "OnCheckAsync found and reported filter parameters error(s). "
+                    + "PCC: {PCC}, days after OCN: {DaysAfterOCN}, maximum number of orders: {MaxNumberOfOrders}",
+                    PCC,
+                    DaysAfterOCN,
+                    MaxNumberOfOrders);
+            }
 
             return error;
         }
 
         public static bool CheckDaysAfterOCN(int? nDays)
         {
-            // A null value fails, so 1 to 365 days must be given explicitly.
-            return nDays >= 1 && nDays <= 365;
+            // A null value fails, so the number of days must be given explicitly.
+            return nDays >= MinDaysAfterOCN && nDays <= MaxDaysAfterOCN;
         }
 
         public static bool CheckMaxNumberOfOrders(int? nMaxOrders)
         {
             // A null value fails here; OnOpenSessionAsync fills in the default only when a session
             // is opened, not during the check.
-            return nMaxOrders > 0 && nMaxOrders <= 250;
+            return nMaxOrders >= MinOrdersPerRun && nMaxOrders <= MaxOrdersPerRun;
+        }
+
+        /// <summary>
+        /// Builds the error text for a number parameter that has failed its check.
+        /// A missing value and a value outside of the limits are reported differently.
+        /// </summary>
+        /// <param name="parameterName">Parameter name to show to the user</param>
+        /// <param name="value">Value that has failed the check</param>
+        /// <param name="min">Lowest accepted value</param>
+        /// <param name="max">Highest accepted value</param>
+        /// <returns>error text with the accepted range</returns>
+        private static string GetNumberErrorText(string parameterName, int? value, int min, int max)
+        {
+            if (value == null)
+            {
+                return $"{parameterName} is required: enter a whole number from {min} to {max}.";
+            }
+
+            return $"{parameterName} is out of range: {value} is given, a whole number from {min} to {max} is expected.";
         }
     }
 }
